The latter-half unlock effect on the chapter screen misbehaves when its data is mixed or the screen changes while it plays. It runs once for every flagged route, even unreleased ones, and after the tutorial it can report an empty list as read. Initializing again mid-effect starts a second, overlapping effect, and can fail or mark routes read that were never shown. Hiding the screen mid-effect leaves the effect object behind. We want one effect at a time, covering exactly the released, flagged routes, reporting only those, and playing again later if cut short.

The unlock effect has two ideas of which routes it is for. NeedsEffectRelasingLatterHalfRoute asks for routes that have both release_flag and is_release_effect, and so does the FindAll that picks what to mark as read. The loop, however, takes its count from is_release_effect alone. As long as every flagged route is also released the two agree, but nothing in these lines guarantees that.

Take three latter-half routes, all with is_release_effect set, where only the first has release_flag. Today playCount is 3, so the player watches three effects over six seconds, and then only the first route is cleared and reported. The other two stay flagged, so once they really open they get their effect again. With the count taken from released and flagged routes, the same data gives one effect of two seconds and one reported id, and the other two routes wait for their proper moment.

The tutorial path has its own variant. After TutorialManager.DestroyAll it starts the effect as soon as any route has release_flag, whether or not anything is flagged. With one released route whose is_release_effect is false, playCount is 0, the filtered list is empty, and StoryMainReadEffectApi is still connected with no ids. That request says nothing useful, and the server's answer to an empty list would have to be checked. Using the same condition as the normal path means no effect and no request in that case.

The second group of problems comes from time. The coroutine counts from _afterStage, waits, and then reads _afterStage again to decide what was played. Initialize is public and replaces that field, and the field's own comment says it is null when fewer than two stages come in. If that happens during a wait, the FindAll afterwards throws on null. If a fresh list arrives instead with a newly released route in it, that route is cleared and reported although its effect was never counted.

Calling Initialize again during a wait also starts a second coroutine, because the flags are only cleared at the end. Two effect objects then sit under the scene controller together, and the coroutine that ends last finds the flags already cleared and sends an empty list. StoryMainSelectController fetches this component from its ChapterSelect object, so the same instance can well be initialized more than once. I have not confirmed how often that overlaps with a running effect, but the class should not depend on it never happening.

So I take the list of target routes once, at the start of the effect, and use that one list for the number of effects, for clearing the flags and for the ids that are reported. GetRoutesNeedingReleaseEffect is the single definition of the rule and returns an empty list when _afterStage is null. It takes the place of the boolean check, since a count above zero answers the same question.

To keep to one effect at a time I hold the running Coroutine in _releaseEffectCoroutine and send both entry points through StartEffectRelasingLatterHalfRouteIfNeed. The obvious alternative is to stop the running effect on every Initialize and begin again. I prefer to let it finish: restarting makes the player watch the same unlock twice, and under is_guide the Initialize branch does not start the effect directly, so stopping there could lose it for a while.

Letting it finish raises a question about the newer list. Its entries may be different objects for the same routes, still flagged, so clearing only the captured objects would bring the effect straight back. I therefore also clear the flag on entries of the current _afterStage whose m_story_route_id is among the played ids. Then the coroutine releases its handle and asks once more whether anything is pending. If the new list contains a route that opened in the meantime, it gets its own effect and its own report; if not, nothing starts.

A guard like this must not stay closed for ever. Unity ends coroutines when their GameObject is deactivated, so a handle left over from an interrupted run would block every later effect. OnDisable therefore stops the coroutine and clears the handle. It also destroys the effect object, which is instantiated under StorySelectSceneController and so is not removed merely because this component goes away; today it is left there. The flags are untouched at that point and nothing has been reported, so a later Initialize outside the guide plays the effect again. If two routes are pending and the interruption comes during the second, both play again, which I accept over reporting something half seen.

One ordering detail matters. StartCoroutine runs up to the first yield before it returns, so a coroutine that finished immediately would clear the handle only for the assignment to set it again. The starter only calls it with at least one pending route, so the body always reaches the two-second wait first, and the handle is cleared long after it is assigned.

In the tutorial the effect was awaited with yield return as the last step. Starting it separately makes the tutorial coroutine finish a little earlier, but nothing follows the effect there, and Initialize starts that coroutine without waiting on it. It also gives both paths the same handle, so OnDisable and the guard cover the effect either way. I leave the tutorial's own start alone; whether a repeated Initialize during the messages needs care is a separate matter.

Tests should pin down the mixed list of three flagged routes with one released, expecting one effect and one id, and the tutorial with a released but unflagged route, expecting no request. They should also initialize again mid-effect three ways: with a single stage, with fresh objects for the same routes, and with one extra released route, expecting no exception, no overlap, and a second effect only in the last case. A final test deactivates the object mid-effect and checks that the effect object is gone, the flag is still set, and the next Initialize plays it.

@@ -4,8 +4,9 @@
  * item for the lister view. It then refreshes the scene navigator and, depending on the guide
  * flag, either runs the first-story tutorial or plays the latter-half unlock effect. The
  * latter-half route list is kept in _afterStage, which the coroutines read after Initialize
- * returns. After playing, the effect clears the routes' effect flags locally and reports their ids
- * to the read effect API.
+ * returns. The effect works on the routes it found at its start, and only one runs at a time. After
+ * playing, it clears those routes' effect flags locally and reports their ids to the read effect
+ * API. Disabling the component cuts the effect short and leaves the flags set.
  */
 using Quaritro.Guide;
 using System.Collections;
@@ -34,6 +35,24 @@
         /// Latter-half routes from the last Initialize, or null when fewer than two stages came in.
         /// </summary>
         private List<StoryRouteMainDto> _afterStage;
+        // The running unlock effect and its current object, both null while none plays.
+        private Coroutine _releaseEffectCoroutine;
+        private GameObject _playingEffect;
+
+        private void OnDisable()
+        {
+            // The effect flags are still set here, so a later Initialize can play the effect again.
+            if (_releaseEffectCoroutine != null)
+            {
+                StopCoroutine(_releaseEffectCoroutine);
+                _releaseEffectCoroutine = null;
+            }
+            if (_playingEffect != null)
+            {
+                Destroy(_playingEffect);
+                _playingEffect = null;
+            }
+        }
 
         public void Initialize(List<StoryStageDto> stageList, System.Action<List<StoryRouteMainDto>, StoryRouteMainDto> onSelect)
         {
@@ -66,9 +85,9 @@
                 StartCoroutine(ShowTutorialReleaseLatterStageIfNeed());
             }
             // チュートリアル終了後
-            else if (NeedsEffectRelasingLatterHalfRoute())
+            else
             {
-                StartCoroutine(PlayEffectRelasingLatterHalfRoute());
+                StartEffectRelasingLatterHalfRouteIfNeed();
             }
 
         }
@@ -111,39 +130,55 @@
             yield return TutorialManager.EndTutorialAndWait();
             TutorialManager.DestroyAll();
 
-            // Here any released latter-half route is enough to start the effect; the effect itself
-            // plays once per route flagged with is_release_effect, so with none flagged it plays
-            // zero times.
-            if (_afterStage != null && _afterStage.Exists(dto => dto.release_flag))
-            {
-                yield return PlayEffectRelasingLatterHalfRoute();
-            }
+            // Same condition as outside the tutorial: a route must be released and still flagged.
+            StartEffectRelasingLatterHalfRouteIfNeed();
         }
 
         private IEnumerator PlayEffectRelasingLatterHalfRoute()
         {
-            // One two-second effect per flagged route, released or not; three flagged routes take
-            // six seconds in all.
-            int playCount = _afterStage.Count(dto => dto.is_release_effect);
-            for (int i = 0; i < playCount; i++)
+            // One two-second effect per released and flagged route. The list is taken once, because
+            // Initialize may replace _afterStage during the waits.
+            List<StoryRouteMainDto> playedEffectRouteList = GetRoutesNeedingReleaseEffect();
+            for (int i = 0; i < playedEffectRouteList.Count; i++)
             {
-                GameObject effect = Instantiate(_pfLatterHalfUnlockEffect, StorySelectSceneController.Instance.transform);
+                _playingEffect = Instantiate(_pfLatterHalfUnlockEffect, StorySelectSceneController.Instance.transform);
                 yield return new WaitForSeconds(2.0f);
-                Destroy(effect);
+                Destroy(_playingEffect);
+                _playingEffect = null;
             }
 
-            // 演出終了後、全ストーリーをAPIを呼んで既読にする
-            List<StoryRouteMainDto> playedEffectRouteList = _afterStage.FindAll(route => route.release_flag && route.is_release_effect);
+            // 演出終了後、演出した全ストーリーをAPIを呼んで既読にする
+            var playedRouteIdList = playedEffectRouteList.Select(route => route.m_story_route_id).ToList();
             playedEffectRouteList.ForEach(route => route.is_release_effect = false);
-            new StoryMainReadEffectApi(playedEffectRouteList.Select(route => route.m_story_route_id).ToList())
+            // A newer list may hold other objects for the routes just played.
+            if (_afterStage != null)
+            {
+                _afterStage.FindAll(route => playedRouteIdList.Contains(route.m_story_route_id))
+                        .ForEach(route => route.is_release_effect = false);
+            }
+            new StoryMainReadEffectApi(playedRouteIdList)
                     .Connect<StoryMainReadEffectDto>((suc, dto) => {});
+
+            // Routes released by an Initialize during the effect get their own turn now.
+            _releaseEffectCoroutine = null;
+            StartEffectRelasingLatterHalfRouteIfNeed();
         }
 
-        private bool NeedsEffectRelasingLatterHalfRoute()
+        private void StartEffectRelasingLatterHalfRouteIfNeed()
         {
-            // True when at least one latter-half route is released and still flagged for the
-            // unlock effect.
-            return _afterStage != null && _afterStage.Exists(route => route.release_flag && route.is_release_effect);
+            // A running effect checks for further routes itself when it ends.
+            if (_releaseEffectCoroutine == null && GetRoutesNeedingReleaseEffect().Count > 0)
+            {
+                _releaseEffectCoroutine = StartCoroutine(PlayEffectRelasingLatterHalfRoute());
+            }
+        }
+
+        private List<StoryRouteMainDto> GetRoutesNeedingReleaseEffect()
+        {
+            // Latter-half routes that are released and still flagged for the unlock effect.
+            return _afterStage != null
+                ? _afterStage.FindAll(route => route.release_flag && route.is_release_effect)
+                : new List<StoryRouteMainDto>();
         }
     }
 }
